Amounts and hours typed or formatted with thousands separators are lost today. "1,234.5", "1.234,5" and "1 234,5" cannot be read, so a tip or an hours total written that way quietly becomes the default, usually zero. The string conversions to float, double, decimal and whole numbers should understand properly grouped numbers, including strings passed as objects, and TryParseFloat should report success for them. Text that reads today must give the same value: a single comma or dot stays the decimal mark, and "3.5" is still not an integer. Malformed grouping and dates must still fall back.

The floating-point and decimal conversions all prepare text the same way: every comma becomes a dot, and the result goes to an invariant parse. That suits "2,75", but it destroys the difference between a group separator and a decimal mark. "1,234.5" turns into "1.234.5", which no parser accepts, and the comment in ToDouble says as much. The empty catch then hands back the default.

That silence is what makes it worth fixing. Callers pass tip, bonus and commission amounts through ToDecimal with a default of 0, and another sums calculated hours through it. A four-digit amount written with both a group separator and a decimal mark does not raise anything there; it simply counts as nothing. TryParseFloat at least returns false, but its caller still cannot use the number.

The integer conversions have a milder version of the same gap. ToInt32 and ToInt64 hand the text directly to Convert, which allows no group separators, so "1,234,567" yields the default even though it can only mean one thing. If I teach the decimal side to read that and leave the integers behind, the same text gets two answers depending on the target type.

The tempting small fix is to stop replacing commas and let the invariant parser treat them as group separators. That breaks the main promise here: "7,5" would read as 75 instead of 7.5, because .NET is lenient about where group separators sit. Using the current culture is no better, since the text may come from a server or from a device with other settings, and results would then vary by phone.

So I decide from the text itself. If both a comma and a dot occur, the later one is the decimal mark and the earlier kind groups digits. If only one kind occurs and it occurs once, it is the decimal mark, exactly as now. If one kind repeats, it cannot be a decimal mark, so it is a group separator. Spaces, including the no-break ones that several cultures format with, and apostrophes can only ever group.

The ambiguous case is "1,234". A person may mean one thousand two hundred and thirty-four, but today it reads as 1.234, and I keep that. Changing it would alter values that currently parse, and nothing in the string can settle the matter. For the integer targets the same reading applies, so "1,234" still has a fraction as far as the rule is concerned and still gives the default.

Accepting groups must not mean accepting anything with dots in it. The whole part has to start with one to three digits, and then every separator must be the same character followed by exactly three digits. "12.05.2024" fails because "05" is not followed by a third digit, so a date handed to a number conversion still falls back. I also refuse a leading zero in grouped text, because a zero-padded code is not an amount. Indian-style grouping such as "12,34,567" stays unread; supporting it would loosen the check that keeps dates out.

The shape I prefer is one private step, RemoveGroupSeparators, that either returns the text with its separators gone or returns the input untouched. It leaves the decimal mark alone, so "1.234,5" becomes "1234,5" and the existing comma replacement does the rest. The integer overloads can use the very same step without that replacement, and a remaining fraction still makes Convert throw into the existing catch. I keep the try blocks, since how failures are absorbed is not the question here.

For "1,234.5" in ToDecimal with a default of 0, the present lines build "1.234.5" and return 0. With the new step the candidate number spans the whole string, the dot at index 5 is the later mark, and "1,234" passes the group check. The text becomes "1234.5" and the result is 1234.5m. For "7,5" there is one comma, so it is the decimal mark; the part before it is just "7" with no separator, the text comes back unchanged, and the result is 7.5m before and after.

Whatever surrounds the number stays in place and is judged by the parser as before. A minus sign, or the parentheses that NumberStyles.Any permits in TryParseFloat, survive, so "(1,234.5)" becomes -1234.5 there. An exponent after the number survives too, so "1,234.5e3" now reads as 1234500 in the floating-point targets. Trailing spaces are left out of the candidate, otherwise "1 234 " would look like a number with an empty last group.

One trap is text such as ".1,234,567". The scan begins at the first digit, and stripping the commas would leave ".1234567", which parses happily as a small fraction. I therefore refuse to touch anything whose first digit follows a comma or dot. I also test for the characters '0' to '9' rather than using char.IsDigit, because the latter accepts digits of other scripts that the numeric parsers reject.

The object overloads of ToInt32 and ToInt64 pass everything to Convert, strings included, so they would miss the new reading. I route strings through the matching string overload, the arrangement the header comment already describes for double, single and decimal. Convert parses a boxed string with the same integer rules and current culture, so ungrouped strings keep their results, and boxed numbers still take the Convert branch with its rounding to even.

No text that parses today should change value. Any string the new step rewrites contains at least one group separator, which means two marks after the comma replacement, or an inner space or apostrophe, and the present parse rejects all of those. What callers will notice is a number where a default used to come back, and a true from TryParseFloat where it used to return false.

Tests should pin the three written forms of 1234.5 across float, double and decimal, plus "1,234,567" and "1 234" for both integer types, as string and as object. Equally important are the negatives: "1,234" stays 1.234 for decimal and the default for integers, "3.5" stays the default for ToInt32, and "12.05.2024", "1,23.5", "1,234," and ".1,234,567" all still fall back. A case mixing separators, such as "1 234'567", belongs there too, because the same-character rule is easy to lose in a later cleanup.

@@ -2,11 +2,14 @@
  * Converts strings and objects to numbers, dates and offsets without throwing. Most methods start
  * from the caller's default, try one parse or Convert call, and keep that default when the input
  * is null or the call throws. Floating-point and decimal parsing of strings first turns each comma
- * into a dot and then uses the invariant culture, so "1,5" and "1.5" both read as 1.5. The double,
- * single and decimal object overloads send strings through the string overloads.
+ * into a dot and then uses the invariant culture, so "1,5" and "1.5" both read as 1.5. Before that,
+ * numbers written with thousands groups, such as "1,234.5", "1.234,5" or "1 234,5", lose their
+ * group separators; the integer conversions do the same. A lone comma or dot is always the decimal
+ * mark. The numeric object overloads send strings through the string overloads.
  */
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace ZenlaNor.Helpers
 {
@@ -23,7 +26,8 @@
                 output = 0F;
                 return false;
             }
-            input = input.Replace(',', '.');
+            // Grouped text such as "1,234.5" counts as a successful parse.
+            input = RemoveGroupSeparators(input).Replace(',', '.');
             // NumberStyles.Any also accepts exponents, parentheses for negatives and surrounding
             // whitespace under invariant rules.
             return float.TryParse(input, NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out output);
@@ -34,9 +38,10 @@
             double result = defaultValue;
             if (input != null)
             {
-                // Commas count as decimal separators, not group separators: "2,75" gives 2.75,
-                // while "1,234.5" becomes "1.234.5", fails to parse and leaves the default.
-                input = input.Replace(',', '.');
+                // A lone comma is the decimal mark: "2,75" gives 2.75 and "1,234" gives 1.234.
+                // When commas and dots both occur the later one is the decimal mark, so "1,234.5"
+                // and "1.234,5" both give 1234.5.
+                input = RemoveGroupSeparators(input).Replace(',', '.');
                 try
                 {
                     // Text that Convert cannot read throws FormatException, and the empty catch
@@ -79,7 +84,8 @@
             float result = defaultValue;
             if (input != null)
             {
-                input = input.Replace(',', '.');
+                // Separators are read as in ToDouble.
+                input = RemoveGroupSeparators(input).Replace(',', '.');
                 try
                 {
                     result = System.Convert.ToSingle(input, System.Globalization.CultureInfo.InvariantCulture);
@@ -120,9 +126,9 @@
             decimal result = defaultValue;
             if (input != null)
             {
-                // After the comma swap, decimal keeps exact base-10 digits, so "0,1" becomes
-                // exactly 0.1m.
-                input = input.Replace(',', '.');
+                // Separators are read as in ToDouble. After the comma swap, decimal keeps exact
+                // base-10 digits, so "0,1" becomes exactly 0.1m and "1.250,10" exactly 1250.10m.
+                input = RemoveGroupSeparators(input).Replace(',', '.');
                 try
                 {
                     result = System.Convert.ToDecimal(input, CultureInfo.InvariantCulture);
@@ -169,10 +175,12 @@
             {
                 try
                 {
-                    // There is no comma handling or culture argument here, so the current
-                    // culture's rules apply. Text with a fraction such as "2.5", or a number
-                    // outside the Int32 range, throws and yields defaultValue.
-                    result = System.Convert.ToInt32(input);
+                    // Whole numbers with groups, such as "1,234,567" or "1 234", are read without
+                    // their separators. There is no culture argument here, so the current
+                    // culture's rules apply to the rest. A lone comma or dot is a decimal mark, so
+                    // "2.5" and "1,234" throw and yield defaultValue, as does a number outside the
+                    // Int32 range.
+                    result = System.Convert.ToInt32(RemoveGroupSeparators(input));
                 }
                 catch
                 {
@@ -184,8 +192,14 @@
 
         public static Int32 ToInt32(object input, Int32 defaultValue = 0)
         {
+            var res = (input as string);
             int result = defaultValue;
-            if (input != null)
+
+            if (res != null)
+            {
+                result = ToInt32(res, defaultValue);
+            }
+            else if (input != null)
             {
                 try
                 {
@@ -212,7 +226,8 @@
             {
                 try
                 {
-                    result = System.Convert.ToInt64(input);
+                    // Groups are read as in ToInt32, so "1,234,567" gives 1234567.
+                    result = System.Convert.ToInt64(RemoveGroupSeparators(input));
                 }
                 catch
                 {
@@ -224,9 +239,14 @@
 
         public static Int64 ToInt64(object input, Int64 defaultValue = 0)
         {
+            var res = (input as string);
             long result = defaultValue;
 
-            if (input != null)
+            if (res != null)
+            {
+                result = ToInt64(res, defaultValue);
+            }
+            else if (input != null)
             {
                 try
                 {
@@ -392,5 +412,157 @@
         {
             return (input == null) ? defaultValue : ToDateTimeOffset(System.Convert.ToString(input, formatProvider), formatProvider, styles, defaultValue);
         }
+
+        // Number of digits between two group separators.
+        private const int GroupSize = 3;
+
+        /// <summary>
+        /// Drops the thousands separators from a well-formed grouped number and keeps its decimal
+        /// mark as written, so "1,234.5" gives "1234.5" and "1.234,5" gives "1234,5". Any other
+        /// text comes back unchanged and is left for the parser to accept or reject.
+        /// </summary>
+        private static string RemoveGroupSeparators(string input)
+        {
+            int start = 0;
+            while (start < input.Length && !IsDigit(input[start]))
+            {
+                start++;
+            }
+
+            // In ".1,234,567" the digits belong to a fraction, and dropping the commas would turn
+            // unreadable text into a number.
+            if (start == input.Length || (start > 0 && IsDecimalMark(input[start - 1])))
+            {
+                return input;
+            }
+
+            int end = start;
+            while (end < input.Length
+                && (IsDigit(input[end]) || IsDecimalMark(input[end]) || IsGroupOnlySeparator(input[end])))
+            {
+                end++;
+            }
+
+            // Spaces after the last digit surround the number and do not group it.
+            while (char.IsWhiteSpace(input[end - 1]))
+            {
+                end--;
+            }
+
+            int mark = FindDecimalMark(input, start, end);
+            if (!HasValidGroups(input, start, mark))
+            {
+                return input;
+            }
+
+            for (int i = mark + 1; i < end; i++)
+            {
+                // Groups are only understood before the decimal mark.
+                if (!IsDigit(input[i]))
+                {
+                    return input;
+                }
+            }
+
+            var result = new StringBuilder(input.Length);
+            // Signs, parentheses, exponents and outer spaces are copied as they stand.
+            result.Append(input, 0, start);
+            for (int i = start; i < mark; i++)
+            {
+                if (IsDigit(input[i]))
+                {
+                    result.Append(input[i]);
+                }
+            }
+            result.Append(input, mark, input.Length - mark);
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the index of the decimal mark between start and end, or end when there is none.
+        /// With both commas and dots the later one is the mark. A single comma or dot is the mark
+        /// too, while a repeated one can only separate groups.
+        /// </summary>
+        private static int FindDecimalMark(string input, int start, int end)
+        {
+            int length = end - start;
+            int lastComma = input.LastIndexOf(',', end - 1, length);
+            int lastDot = input.LastIndexOf('.', end - 1, length);
+            int last = Math.Max(lastComma, lastDot);
+
+            if (lastComma >= 0 && lastDot >= 0)
+            {
+                return last;
+            }
+
+            // At most one kind is present here, so the larger index is the one that was found.
+            int first = Math.Max(input.IndexOf(',', start, length), input.IndexOf('.', start, length));
+
+            return (last >= 0 && first == last) ? last : end;
+        }
+
+        /// <summary>
+        /// True when the text from start up to end is one to three digits followed by at least one
+        /// group, each made of the same separator and exactly three digits. This keeps dates such
+        /// as "12.05.2024" from being read as numbers.
+        /// </summary>
+        private static bool HasValidGroups(string input, int start, int end)
+        {
+            // A zero-padded code is not a grouped amount.
+            if (input[start] == '0')
+            {
+                return false;
+            }
+
+            int position = start;
+            while (position < end && IsDigit(input[position]))
+            {
+                position++;
+            }
+
+            if (position == end || position - start > GroupSize)
+            {
+                return false;
+            }
+
+            char separator = input[position];
+            while (position < end)
+            {
+                if (input[position] != separator || position + GroupSize >= end)
+                {
+                    return false;
+                }
+
+                for (int i = 1; i <= GroupSize; i++)
+                {
+                    if (!IsDigit(input[position + i]))
+                    {
+                        return false;
+                    }
+                }
+
+                position += GroupSize + 1;
+            }
+
+            return true;
+        }
+
+        // char.IsDigit also accepts digits of other scripts, which the numeric parsers reject.
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static bool IsDecimalMark(char c)
+        {
+            return c == ',' || c == '.';
+        }
+
+        // Space, no-break space, narrow no-break space and both apostrophes never mark decimals.
+        private static bool IsGroupOnlySeparator(char c)
+        {
+            return c == ' ' || c == '\u00A0' || c == '\u202F' || c == '\'' || c == '\u2019';
+        }
     }
 }
